A vehicle decides on its notices and history rows while its state, site and driver are still being edited. Moves undone before saving are still announced, a site cleared before saving can still leave a history row, and the outcome depends on whether the code or administrative category was filled in first. A history row already written is also saved again, with its user reassigned, on each later save of the same object. Notices and history should reflect only the difference between the last saved vehicle and the one being saved, each history row being written once. Existing levels, types and texts stay.

OnChanged does its work at the moment a property is set. For idStato, idCantiere and idConducente it builds Notifica objects on the spot, and for the last two it also builds a history row in um or cm. OnSaved then writes whatever has piled up. So the queue describes the sequence of assignments, while the people reading the notices care about what was actually stored.

Take a vehicle with codice X12, an administrative category and site A. Someone picks site B, then returns to A, then saves. Under the present lines each assignment queues a level 2 and a level 4 notice, because the old site is non-null both times and the X prefix rules out level 3. That makes four notices, plus a history row for site A, although the vehicle never moved. Under the new lines the starting value A is the same object as the final idCantiere, so nothing is queued and um stays null.

A second weakness is the cleared site. Going from A to B and then to null leaves um holding the row for B, because the null branch only skips building a new row and never discards the earlier one. OnSaved then writes a history entry for a site the vehicle was never saved with. The driver reference behaves the same way with cm.

The third weakness is ordering. The site notices read codice at the time of the change, so on a new vehicle whose site is set before codice the text ends in nothing and the level 3 notice is skipped, since codice is null. The driver block is ignored altogether if idCategoriaAmministrativa is assigned a moment later. The same final vehicle gives different notices depending on which field was filled first. If site A is set and then codice A1, today only the level 4 notice with a bare text is queued; judged at save time, levels 3 and 4 are both raised and both say "Cambio cantiere mezzo A1".

The last problem sits in OnSaved itself. The notice list is cleared after the loop, but cm and um are not reset after their Save calls. A later save of the same object assigns userIns on the old row again, from whichever userMod is current, and saves it once more. The history then credits a driver assignment to somebody who perhaps only corrected the mileage. Setting each field to null right after its Save closes that.

My approach is to have OnChanged record rather than decide. For each of the three watched references it keeps the value before the first change since the last save and the time of the latest change. OnSaved compares that starting value with the current one and builds notices and rows only for a real difference, reading codice and the category as they were saved.

I considered keeping the queue and pruning it, in the way the present loop drops tipo 0 notices when the state is no longer 2. That filter shows the need was already felt for one case, but extending it means matching queued notices to assignments and rewriting texts already composed. It also only looks at the final state: 2 to 1 and back to 2 still produces a notice today. Comparing the two ends is shorter and covers all three references by the same rule.

I build in OnSaved rather than in OnSaving because the key exists there. The present code already looks up a new vehicle by key in OnSaved, so that lookup at that moment is nothing new; existing vehicles now take the same path. It also means the fallbacks for an empty mezzo or idMezzo have no purpose any more, since each item is linked when it is created.

A new vehicle still needs OnSaving, because by the time OnSaved runs the id is no longer 0. I reduce OnSaving to remembering that fact in a flag and raise the three "Nuovo mezzo " notices afterwards, in the same order of levels 3, 4 and 2. A side benefit is that if saving fails after OnSaving and is tried again, the flag is simply set again, whereas the present code would add three more notices to the queue.

The comparison can be by reference. The starting value and the current value are both objects the vehicle itself has held, and within one XPO session the same row is normally represented by the same instance. Null fits in without special treatment: null to null is no change, and null to a site is a first assignment, which still does not raise level 2. A new vehicle set to A and then B before its first save therefore no longer gets the level 2 notice that the second assignment causes today.

Timestamps deserve some care. The present rows carry the time of the assignment, and a form can stay open for a while before saving, so I keep the time of the latest change and use it for the notices and for data, dataInizio and dataIns. The new-vehicle notices take the current time in OnSaved, just after the insert instead of just before it. Notices are now created in a fixed order of state, site, driver and new vehicle, where today the first three follow the order of editing.

I keep the notice list and the two pending history fields instead of folding everything into local variables. If neither userMod nor userIns is set, the line assigning userIns still fails as it does now, after the notices are written and the list cleared. Because the tracked changes are cleared before anything is saved, a repeated save retries the pending history row without announcing the same move again.

On types, the helper that creates a notice fills only the common fields and returns the object, leaving idLivello and tipo to be set from literals at each call, as the file does now. That way I make no assumption about how those two members are declared. The public properties of the vehicle keep their signatures, so the Mezzos collections on Utente and TbSottoCategoria are not affected. Several comments describe queuing in OnChanged, and these have to be brought into line as well.

Tests should pin down the net result of a save: A to B to A gives nothing; A to B to C gives one set of notices and one row for C; A to B to null gives notices but no row. State 2 to 1 to 2 should be silent, and 1 to 2 should give a single level 2 notice. The order of setting codice, category, site and driver should not alter the outcome. Finally, saving twice with a different userMod should leave the first history row's userIns as it was.

@@ -1,10 +1,9 @@
 /*
- * Persistent vehicle record that also reacts to its own edits. OnChanged watches the state, site
- * and driver references and queues Notifica objects, plus one pending site-history row and one
- * pending driver-history row, in fields that are not stored. OnSaving adds three new-vehicle
- * notices when the key is still 0. OnSaved then points each queued item at this vehicle by its
- * key, saves those that still apply and clears the notice list, so queued items reach the database
- * only after the vehicle itself is saved. The noleggiato property runs a query on every read.
+ * Persistent vehicle record that also reacts to its own edits. OnChanged notes the first value and
+ * the last change time of the state, site and driver references. OnSaving notes whether the
+ * vehicle is new. OnSaved compares the noted values with the ones just saved, builds the Notifica
+ * objects and the site-history and driver-history rows for what really changed, links them to this
+ * vehicle by its key and saves them once. The noleggiato property runs a query on every read.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi {
     using System;
@@ -68,14 +67,31 @@
         decimal fcostoGiornaliero;
         
         /// <summary>
-        /// Notices queued by OnChanged and OnSaving wait here for OnSaved; they are not columns of
-        /// the vehicle.
+        /// Notices built by OnSaved wait here until they are saved; they are not columns of the
+        /// vehicle.
         /// </summary>
         [NonPersistent]
         IList<Notifica> notifiche = new List<Notifica>();
         /// <summary>
-        /// Pending driver-history row created when a driver is assigned, and saved by OnSaved. Only
-        /// the latest assignment before a save is kept here.
+        /// Starting value of a watched reference and the time of its latest change.
+        /// </summary>
+        class Variazione {
+            public object iniziale;
+            public DateTime data;
+        }
+        /// <summary>
+        /// Watched references touched since the last save, by property name.
+        /// </summary>
+        [NonPersistent]
+        IDictionary<string, Variazione> variazioni = new Dictionary<string, Variazione>();
+        /// <summary>
+        /// Set by OnSaving when the vehicle has no key yet, so that OnSaved still knows it is new.
+        /// </summary>
+        [NonPersistent]
+        bool nuovo = false;
+        /// <summary>
+        /// Pending driver-history row, built and saved by OnSaved and then dropped, so that later
+        /// saves do not touch it.
         /// </summary>
         [NonPersistent]
         ConducenteMezzo cm = null;
@@ -290,7 +306,8 @@
         }
         
         /// <summary>
-        /// Changing this reference drives the site notices and the site history in OnChanged.
+        /// Saving a different site than the last saved one drives the site notices and the site
+        /// history; see AccodaCantiere.
         /// </summary>
         [Persistent("idCantiere")]
         [Association(@"MezzoReferencesCantiere")]
@@ -304,7 +321,7 @@
         }
         
         /// <summary>
-        /// Only a change to the state with id 2 raises a notice; see OnChanged.
+        /// Only saving a change to the state with id 2 raises a notice; see AccodaStato.
         /// </summary>
         [Persistent("idStato")]
         [Association(@"MezzoReferencestbStatoMezzo")]
@@ -318,8 +335,8 @@
         }
         
         /// <summary>
-        /// Changing the driver raises a notice and a driver-history row, but only when
-        /// idCategoriaAmministrativa is set.
+        /// Saving a different driver raises a notice and a driver-history row, but only when
+        /// idCategoriaAmministrativa is set at that moment; see AccodaConducente.
         /// </summary>
         [Persistent("idConducente")]
         [Association(@"MezzoReferencesConducente")]
@@ -357,7 +374,7 @@
         
         /// <summary>
         /// There is no association here, so TbCategoriaAmministrativa has no collection of
-        /// vehicles. OnChanged skips some notices when this value is null.
+        /// vehicles. Some notices are skipped when this value is null at save time.
         /// </summary>
         [Persistent("idCategoriaAmministrativa")]
         public TbCategoriaAmministrativa idCategoriaAmministrativa {
@@ -463,134 +480,139 @@
             }
         }
         /// <summary>
-        /// Runs on each property change; it only queues objects, and nothing is written until
-        /// OnSaved.
+        /// Runs on each property change; it only notes where a watched reference started and when
+        /// it last changed. OnSaved decides what that amounts to.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue) {
             base.OnChanged(propertyName, oldValue, newValue);
-            // While the vehicle is being deleted, property changes queue no notices or history
-            // rows.
+            // While the vehicle is being deleted, property changes are not tracked.
             if (IsDeleted) return; //per le delete
-            if (propertyName == "idStato") {
-                TbStatoMezzo nv = (TbStatoMezzo)newValue;
-                TbStatoMezzo ov = (TbStatoMezzo)oldValue;
-                // Only a move into the state with id 2 queues a notice, at level 2 with tipo 0.
-                // OnSaved drops it unless the state is still 2 at save time.
-                if (nv != null && nv.id == 2) {
-                    Notifica n = new Notifica();
-                    n.idLivello = 2;
-                    n.eMail = false;
-                    n.descrizione = "Cambio stato mezzo " + codice;
-                    n.dataIns = DateTime.Now;
-                    n.tipo = 0;
-                    // The notice is built in its own session, so the Mezzo is reloaded there by
-                    // key. On a new object id is still 0 at this point, so nothing is found by key
-                    // yet; OnSaved links it then.
-                    n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
-                    notifiche.Add(n);
+            if (propertyName == "idStato" || propertyName == "idCantiere" || propertyName == "idConducente") {
+                Variazione v;
+                // Only the first change since the last save sets the starting value.
+                if (!variazioni.TryGetValue(propertyName, out v)) {
+                    v = new Variazione();
+                    v.iniziale = oldValue;
+                    variazioni.Add(propertyName, v);
                 }
-            }
-            // A site change queues up to three notices, at levels 2, 3 and 4. Example: codice X12
-            // moving from one site to another with a category set gives levels 2 and 4, since
-            // level 3 needs a codice not starting with X.
-            if (propertyName == "idCantiere") {
-                // Level 2 needs both a previous site and an administrative category, so the first
-                // site given to a vehicle does not raise it.
-                if (oldValue != null && idCategoriaAmministrativa != null) {
-                    Notifica n = new Notifica();
-                    n.idLivello = 2;
-                    n.eMail = false;
-                    n.descrizione = "Cambio cantiere mezzo " + codice;
-                    n.dataIns = DateTime.Now;
-                    n.tipo = 2;
-                    n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
-                    notifiche.Add(n);
-                }
-                if (codice != null && !codice.StartsWith("X")) {
-                    Notifica n = new Notifica();
-                    n.idLivello = 3;
-                    n.eMail = false;
-                    n.descrizione = "Cambio cantiere mezzo " + codice;
-                    n.dataIns = DateTime.Now;
-                    n.tipo = 2;
-                    n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
-                    notifiche.Add(n);
-                }
-                // The level 4 notice is queued on every site change, even when the site is
-                // cleared.
-                Notifica n1 = new Notifica();
-                n1.idLivello = 4;
-                n1.eMail = false;
-                n1.descrizione = "Cambio cantiere mezzo " + codice;
-                n1.dataIns = DateTime.Now;
-                n1.tipo = 2;
-                n1.mezzo = n1.Session.GetObjectByKey<Mezzo>(id);
-                notifiche.Add(n1);
-                // A history row is only built for a real site. A later site change before saving
-                // replaces it in um, so only the last one is stored.
-                if (newValue != null) {
-                    //gestione storico cantieri
-                    um = new UbicazioneMezzo();
-                    // The vehicle and site are fetched by key through um.Session, so the row
-                    // references objects from its own session.
-                    um.idMezzo = um.Session.GetObjectByKey<Mezzo>(id);
-                    um.idCantiere = um.Session.GetObjectByKey<Cantiere>(((Cantiere)newValue).id);
-                    um.data = DateTime.Now;
-                    um.dataIns = DateTime.Now;
-                }
-            }
-            // Driver changes are ignored entirely when the vehicle has no administrative category.
-            if (propertyName == "idConducente" && idCategoriaAmministrativa != null) {
-                Notifica n = new Notifica();
+                v.data = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Gives the tracked change of a reference, or null when it was not touched or is back at
+        /// its starting value.
+        /// </summary>
+        private Variazione VariazioneNetta(string propertyName, object valore) {
+            Variazione v;
+            if (!variazioni.TryGetValue(propertyName, out v) || ReferenceEquals(v.iniziale, valore)) {
+                return null;
+            }
+            return v;
+        }
+        /// <summary>
+        /// Queues a notice linked to this vehicle; the caller sets idLivello and tipo.
+        /// </summary>
+        private Notifica AccodaNotifica(string testo, DateTime data) {
+            Notifica n = new Notifica();
+            n.eMail = false;
+            n.descrizione = testo;
+            n.dataIns = data;
+            // The notice is built in its own session, so the Mezzo is reloaded there by key.
+            n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
+            notifiche.Add(n);
+            return n;
+        }
+        /// <summary>
+        /// Only a move into the state with id 2 queues a notice, at level 2 with tipo 0.
+        /// </summary>
+        private void AccodaStato() {
+            Variazione v = VariazioneNetta("idStato", idStato);
+            if (v != null && idStato != null && idStato.id == 2) {
+                Notifica n = AccodaNotifica("Cambio stato mezzo " + codice, v.data);
                 n.idLivello = 2;
-                n.eMail = false;
-                n.descrizione = "Cambio conducente mezzo " + codice;
-                n.dataIns = DateTime.Now;
-                n.tipo = 1;
-                n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
-                notifiche.Add(n);
-                // Clearing the driver queues the notice but no history row.
-                if (newValue != null) {
-                    //gestione storico conducente
-                    cm = new ConducenteMezzo();
-                    cm.idMezzo = cm.Session.GetObjectByKey<Mezzo>(id);
-                    cm.idConducente = cm.Session.GetObjectByKey<Conducente>(((Conducente)newValue).id);
-                    cm.dataInizio = DateTime.Now;
-                    cm.dataIns = DateTime.Now;
-                }
-            }
-        }
-        /// <summary>
-        /// The id is 0 only before the first insert, so the three new-vehicle notices are queued
-        /// for a vehicle being inserted.
+                n.tipo = 0;
+            }
+        }
+        /// <summary>
+        /// A site change queues up to three notices, at levels 2, 3 and 4. Example: codice X12
+        /// moving from one site to another with a category set gives levels 2 and 4, since level 3
+        /// needs a codice not starting with X.
+        /// </summary>
+        private void AccodaCantiere() {
+            Variazione v = VariazioneNetta("idCantiere", idCantiere);
+            if (v == null) return;
+            string testo = "Cambio cantiere mezzo " + codice;
+            // Level 2 needs both a previous site and an administrative category, so the first
+            // site given to a vehicle does not raise it.
+            if (v.iniziale != null && idCategoriaAmministrativa != null) {
+                Notifica n = AccodaNotifica(testo, v.data);
+                n.idLivello = 2;
+                n.tipo = 2;
+            }
+            if (codice != null && !codice.StartsWith("X")) {
+                Notifica n = AccodaNotifica(testo, v.data);
+                n.idLivello = 3;
+                n.tipo = 2;
+            }
+            // The level 4 notice is queued on every site change, even when the site is cleared.
+            Notifica n1 = AccodaNotifica(testo, v.data);
+            n1.idLivello = 4;
+            n1.tipo = 2;
+            // A history row is only built for a real site.
+            if (idCantiere != null) {
+                //gestione storico cantieri
+                um = new UbicazioneMezzo();
+                // The vehicle and site are fetched by key through um.Session, so the row
+                // references objects from its own session.
+                um.idMezzo = um.Session.GetObjectByKey<Mezzo>(id);
+                um.idCantiere = um.Session.GetObjectByKey<Cantiere>(idCantiere.id);
+                um.data = v.data;
+                um.dataIns = v.data;
+            }
+        }
+        /// <summary>
+        /// Driver changes are ignored entirely when the vehicle has no administrative category.
+        /// </summary>
+        private void AccodaConducente() {
+            Variazione v = VariazioneNetta("idConducente", idConducente);
+            if (v == null || idCategoriaAmministrativa == null) return;
+            Notifica n = AccodaNotifica("Cambio conducente mezzo " + codice, v.data);
+            n.idLivello = 2;
+            n.tipo = 1;
+            // Clearing the driver queues the notice but no history row.
+            if (idConducente != null) {
+                //gestione storico conducente
+                cm = new ConducenteMezzo();
+                cm.idMezzo = cm.Session.GetObjectByKey<Mezzo>(id);
+                cm.idConducente = cm.Session.GetObjectByKey<Conducente>(idConducente.id);
+                cm.dataInizio = v.data;
+                cm.dataIns = v.data;
+            }
+        }
+        /// <summary>
+        /// The id is 0 only before the first insert, so this is the last chance to see that the
+        /// vehicle is new.
         /// </summary>
         protected override void OnSaving() {
             base.OnSaving();
             if (id == 0) {
-                // These notices get no mezzo here because the key is not known yet; OnSaved fills
-                // it in after the insert.
-                Notifica n = new Notifica();
+                nuovo = true;
+            }
+        }
+        /// <summary>
+        /// Queues the three new-vehicle notices for a vehicle that has just been inserted.
+        /// </summary>
+        private void AccodaNuovo() {
+            if (nuovo) {
+                Notifica n = AccodaNotifica("Nuovo mezzo ", DateTime.Now);
                 n.idLivello = 3;
-                n.eMail = false;
-                n.descrizione = "Nuovo mezzo ";
-                n.dataIns = DateTime.Now;
                 n.tipo = 3;
-                notifiche.Add(n);
-                Notifica n1 = new Notifica();
+                Notifica n1 = AccodaNotifica("Nuovo mezzo ", DateTime.Now);
                 n1.idLivello = 4;
-                n1.eMail = false;
-                n1.descrizione = "Nuovo mezzo ";
-                n1.dataIns = DateTime.Now;
                 n1.tipo = 3;
-                notifiche.Add(n1);
-
-                Notifica n2 = new Notifica();
+                Notifica n2 = AccodaNotifica("Nuovo mezzo ", DateTime.Now);
                 n2.idLivello = 2;
-                n2.eMail = false;
-                n2.descrizione = "Nuovo mezzo ";
-                n2.dataIns = DateTime.Now;
                 n2.tipo = 3;
-                notifiche.Add(n2);
                 
             }
         }
@@ -599,20 +621,15 @@
         /// items can be linked and saved.
         /// </summary>
         protected override void OnSaved() {
+            AccodaStato();
+            AccodaCantiere();
+            AccodaConducente();
+            AccodaNuovo();
+            // From here on, changes are measured against the values just saved.
+            variazioni.Clear();
+            nuovo = false;
             foreach (Notifica n in notifiche) {
-                // Notices queued before the key existed are linked here; notices that already
-                // found the vehicle keep it.
-                if (n.mezzo == null) {
-                    n.mezzo = n.Session.GetObjectByKey<Mezzo>(id);
-                }
-                // State notices are saved only if the state is still the one with id 2. Example:
-                // set to 2 and back to 1 before saving, and the tipo-0 notice is dropped.
-                if (n.tipo == 0 && idStato != null && idStato.id == 2) {
-                    n.Save();
-                }
-                if (n.tipo != 0) {
-                    n.Save();
-                }
+                n.Save();
             }
             // Clearing the queue keeps the next save from writing the same notices again.
             notifiche.Clear();
@@ -620,20 +637,15 @@
                 // The history row is credited to userMod, or to userIns when no change user is
                 // set; one of the two must be set here.
                 cm.userIns = cm.Session.GetObjectByKey<Utente>(userMod != null ? userMod.id : userIns.id);
-                // For a new vehicle the lookup in OnChanged found nothing, so the link is made now
-                // that the key exists.
-                if (cm.idMezzo == null) {
-                    cm.idMezzo = cm.Session.GetObjectByKey<Mezzo>(id);
-                }
                 cm.Save();
+                // Dropped once written, so the next save does not credit it to another user.
+                cm = null;
             }
             // Site history follows the same steps as driver history.
             if (um != null) {
                 um.userIns = um.Session.GetObjectByKey<Utente>(userMod != null ? userMod.id : userIns.id);
-                if (um.idMezzo == null) {
-                    um.idMezzo = um.Session.GetObjectByKey<Mezzo>(id);
-                }
                 um.Save();
+                um = null;
             }
         }
     }
